The settings, guide and table-help tests mostly check one direction only. Switches are turned off but never back on. Only the music slider is taken down to zero. Panels are opened but not closed in every scene, and the guide is paged forward but never back to its first page. Because of this, a panel that stores only the "off" state, forgets its switches when it is reopened, or cannot be closed outside the lobby would still pass. I want cases that cover the way back, in the lobby and at the table. No existing check should be loosened.

The settings tests show what happens when a switch is turned off. The first case clicks music, effects, vibration and chat ban once. It checks that the music volume drops to 0 and that the on children disappear. Then it starts a new PlayerHost and reads each pref with the opposite of the stored value as its default. That proves the "off" values are written. Nothing proves the "on" values are written. PlayerPrefs outlive a test, so once that case has stored 0 under key_settingMusicOn, a panel that writes nothing when the switch goes back on leaves 0 there. No current test would notice.

So the first gap is the switch turned back on. I want a case that clicks each of OnChangeMusicOnOff, OnChangeEffectOnOff, clickVibra and clickChatBan twice. It should check that music, effects and vibration show their on child again and chat ban does not. Music().volume should be back at 1f, the full default the existing first case starts from. After a fresh PlayerHost, each pref is read with a default opposite to what is expected: key_settingMusicOn with default 0 must give 1, and key_settingChat with default 1 must give 0. Take a panel that never writes 1 after a previous test stored 0. GetInt(key_settingMusicOn, 0) gives 0 under the current lines and nothing fails. Under the new case the same read gives 0 against an expected 1, and the test fails as it should.

The second gap is reopening the panel. The first case closes the panel and checks that setting(Clone) is gone, then goes straight to the new start. A panel rebuilt from its prefab could show every switch as on whatever the real state is, and the existing assertions would not catch it. Before the new PlayerHost, I reopen the panel with Scene_Lobby.OnSettingButtonClick and pump 0.2 s, the same delay the helper uses. The controls should still read off, chat ban should read on, and the music volume should still be 0f. This sits inside the existing case, so its final pref checks stay exactly as they are.

The slider case drags both sliders down to 0.3 but takes only musiceSlider to 0. It then checks that the music switch goes off and key_settingMusicOn is stored as 0. The effect slider has a switch of its own with the same rule, and nothing covers it. Today, dragging effectSlider to 0 is never done, so an effect switch that stays on at zero volume goes unseen. I extend the end of that case: effectSlider to 0, the effectControl on child gone, and key_settingEffectOn read as 0 with default 1.

The mirror of "down to nothing switches it off" is "up from nothing switches it back on". I add a separate case rather than stretching the slider case further, so a failure names the direction that broke. Both sliders go to 0, and both switches are checked off. Then both go to 0.5. The music volume should be 0.5f to three places, both on children should be back, key_settingMusicOn and key_settingEffectOn should be 1 with default 0, and key_settingMusic should hold 0.5f. This is probably how the panel behaves, since it ties the switch to the slider on the way down. If it does not, this case is where that shows, and that is the point of writing it.

Opening settings from the arena list, contest list and slot machine is checked by finding setting(Clone) after the handler runs, and then the loop moves on. Each scene owns the panel differently, so I close it inside the loop as well. That means SettingPanel.clickClose, a 0.1 s pump as the first case uses, and setting(Clone) gone. It also keeps the next loop step honest. Right now the slot machine step could find a panel left over from the contest list rather than a fresh one. That is unlikely after a scene load, but closing it removes the doubt.

The guide case from the lobby steps forward with nextStep, jumps with setStep 2 and lastStep, and never checks the page it opens on or a way back. Before the first nextStep I pin the exact dump. It should show only Step1, in the same full form the file already uses for Step2, so a guide that opens on the wrong page or shows two pages at once fails. After lastStep shows Step4, setStep 0 should bring back exactly Step1. Since setStep counts from zero, 0 is the first page. Using the exact dump rather than Contains also checks that Step4 was hidden again. The case then goes on to gotoLobby as before. Because the changes around nextStep and lastStep are a few lines apart, I treat that stretch as one region.

Help opened from the settings jumps to the last page, and the case stops there. The way out from that page is the same gotoLobby, but the guide was entered from a different place. I add that call and pump until scene_lobby, with the same 5 s bound the lobby guide case uses.

At the table, the help overlay is opened through the menu, closed, then opened straight with Click_GuideHelp, and left open. The straight path should close the same way. I call Click_GuideHelp_Close once more and check that Help_Obj is gone and that In("scene_table") still holds, so closing help does not drop the player out of the table.

The chat ban case at the table only watches messages. The banned one is absent after a second, and the lifted one arrives within five. It never checks that the ban is kept or shown. After the first clickClose I assert SettingPanel.chatban is 1 and key_settingChat is stored as 1. When the panel is opened again with Scene_Table.settingClicked, I pump 0.2 s and check that chatbanControl shows its on child before it is clicked again. After the ban is lifted, chatban should be 0 and key_settingChat 0 with default 1. The existing message checks stay in place and in the same order, so nothing they check is weakened.

The last addition is a table case for the music switch. The table opens settings through Scene_Table.settingClicked and never touches the music there, yet the music plays through the same SoundPresenter source. After AtATable, the panel opens with music on. OnChangeMusicOnOff makes the volume 0f. After a close and reopen at the same table, the switch still reads off and the music stays silent. One more click turns it on and the volume is 1f again. I use Scene_Table.settingClicked rather than the lobby handler because the table is what builds the panel there. This case sits right after the chat ban case, so both changes at the end of the table section are one region.

There are some edge cases to keep in mind. Prefs persist across tests, so every new pref read uses the opposite default. That way an unwritten key fails no matter which earlier test ran. The new cases assume each starts with all switches on and full volumes. The existing first case makes the same assumption when it expects one click to turn everything off, so I add no new dependency. Every wait reuses a delay already in the file: 0.2 s after building a panel, 0.1 s after closing, and 5 s for scene changes.

Nothing outside the tests changes. The helpers SettingsInLobby, On, AtATable and Say keep their signatures, and no existing assertion is removed or loosened. The new cases sit next to the ones they mirror.

@@ -83,6 +83,13 @@
             player.Pump(null, 0.1);
             Assert.Null(player.Find("setting(Clone)"));
 
+            // Reopened in the same start, the panel shows the switches as they were left.
+            player.Execute("call Scene_Lobby.OnSettingButtonClick");
+            player.Pump(null, 0.2);
+            Assert.False(On(player, "musicControl") || On(player, "effectControl") || On(player, "vibraControl"));
+            Assert.True(On(player, "chatbanControl"));
+            Assert.Equal(0f, Music().volume);
+
             // A new PlayerHost stands for a new start. Each pref is read with the opposite of the
             // stored value as its default, so a pref that was never written fails the assertion.
             new PlayerHost();
@@ -93,6 +100,32 @@
         }
 
         [Fact]
+        public void SwitchesTurnedOffAndOnAgainAreKeptOn()
+        {
+            PlayerHost player = SettingsInLobby();
+            // Each switch is clicked twice, so it ends where it started.
+            foreach (string call in new[] { "OnChangeMusicOnOff", "OnChangeEffectOnOff", "clickVibra", "clickChatBan" })
+            {
+                player.Execute("call SettingPanel." + call);
+                player.Execute("call SettingPanel." + call);
+            }
+            // The music switched back on plays at the volume the slider holds, here the full default.
+            Assert.Equal(1f, Music().volume);
+            Assert.True(On(player, "musicControl") && On(player, "effectControl") && On(player, "vibraControl"));
+            Assert.False(On(player, "chatbanControl"));
+            player.Execute("call SettingPanel.clickClose");
+            player.Pump(null, 0.1);
+
+            // Each pref is again read with the opposite default, so the second click must have
+            // been stored as well as the first.
+            new PlayerHost();
+            Assert.Equal(1, PlayerPrefs.GetInt(ScriptVariable.key_settingMusicOn, 0));
+            Assert.Equal(1, PlayerPrefs.GetInt(ScriptVariable.key_settingEffectOn, 0));
+            Assert.Equal(1, PlayerPrefs.GetInt(ScriptVariable.key_settingVibra, 0));
+            Assert.Equal(0, PlayerPrefs.GetInt(ScriptVariable.key_settingChat, 1));
+        }
+
+        [Fact]
         public void DraggingTheSlidersSetsTheVolumesAndDownToNothingSwitchesThemOff()
         {
             PlayerHost player = SettingsInLobby();
@@ -116,6 +149,29 @@
             // Dragging to zero turns the switch off, and the off state is stored too.
             Assert.False(On(player, "musicControl"));
             Assert.Equal(0, PlayerPrefs.GetInt(ScriptVariable.key_settingMusicOn, 1));
+
+            // The effect slider follows the same rule for its own switch.
+            player.Execute("set setting(Clone)/effectSlider 0");
+            Assert.False(On(player, "effectControl"));
+            Assert.Equal(0, PlayerPrefs.GetInt(ScriptVariable.key_settingEffectOn, 1));
+        }
+
+        [Fact]
+        public void RaisingASliderFromNothingSwitchesItBackOn()
+        {
+            PlayerHost player = SettingsInLobby();
+            player.Execute("set setting(Clone)/musiceSlider 0");
+            player.Execute("set setting(Clone)/effectSlider 0");
+            Assert.False(On(player, "musicControl") || On(player, "effectControl"));
+
+            // Any volume above zero turns the switch on again, and the on state is stored.
+            player.Execute("set setting(Clone)/musiceSlider 0.5");
+            player.Execute("set setting(Clone)/effectSlider 0.5");
+            Assert.Equal(0.5f, Music().volume, 3);
+            Assert.True(On(player, "musicControl") && On(player, "effectControl"));
+            Assert.Equal(1, PlayerPrefs.GetInt(ScriptVariable.key_settingMusicOn, 0));
+            Assert.Equal(1, PlayerPrefs.GetInt(ScriptVariable.key_settingEffectOn, 0));
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat(ScriptVariable.key_settingMusic, 1f), 3);
         }
 
         // An effect played through the sound presenter has a source of its own: the music keeps its source and clip.
@@ -182,6 +238,10 @@
                 // An empty result means the handler was found and ran without error.
                 Assert.Equal("", player.Execute("call " + s[1]));
                 Assert.NotNull(player.Find("setting(Clone)"));
+                // Close works in every scene too, so the next scene starts without a panel.
+                player.Execute("call SettingPanel.clickClose");
+                player.Pump(null, 0.1);
+                Assert.Null(player.Find("setting(Clone)"));
             }
         }
 
@@ -218,6 +278,9 @@
             // Help opened from settings jumps to the last page and shows only Step4.
             Assert.Contains("Scene_Guide/Step4", player.Execute("show UI Root/Scene_Guide"));
             Assert.DoesNotContain("Scene_Guide/Step1", player.Execute("show UI Root/Scene_Guide"));
+            // Leaving the guide from that page returns to the lobby it was opened from.
+            player.Execute("call Scene_Guide.gotoLobby");
+            Assert.True(player.Pump(() => In("scene_lobby"), 5));
         }
 
         [Fact]
@@ -228,6 +291,8 @@
             player.Execute("call Scene_Lobby.OnClickHelp");
             Assert.True(player.Pump(() => In("scene_guide"), 5));
             player.Pump(null, 0.2);
+            // Opened from the lobby, the guide starts with only Step1 active.
+            Assert.Equal("UI Root/Scene_Guide [Scene_Guide]\nUI Root/Scene_Guide/Step1\n", player.Execute("show UI Root/Scene_Guide"));
             player.Execute("call Scene_Guide.nextStep");
             // The exact dump shows that only Step2 is active after one step forward.
             Assert.Equal("UI Root/Scene_Guide [Scene_Guide]\nUI Root/Scene_Guide/Step2\n", player.Execute("show UI Root/Scene_Guide"));
@@ -236,6 +301,9 @@
             Assert.Contains("Scene_Guide/Step3", player.Execute("show UI Root/Scene_Guide"));
             player.Execute("call Scene_Guide.lastStep");
             Assert.Contains("Scene_Guide/Step4", player.Execute("show UI Root/Scene_Guide"));
+            // Going back to the first page shows only Step1 again, with Step4 hidden.
+            player.Execute("call Scene_Guide.setStep 0");
+            Assert.Equal("UI Root/Scene_Guide [Scene_Guide]\nUI Root/Scene_Guide/Step1\n", player.Execute("show UI Root/Scene_Guide"));
             player.Execute("call Scene_Guide.gotoLobby");
             Assert.True(player.Pump(() => In("scene_lobby"), 5));
         }
@@ -313,6 +381,10 @@
             // Help can also be opened straight from the table, without the menu.
             player.Execute("call Scene_Table.Click_GuideHelp");
             Assert.NotNull(player.Find("Scene_Table/Help_Obj"));
+            // Help opened that way closes the same way, and the player stays at the table.
+            player.Execute("call Scene_Table.Click_GuideHelp_Close");
+            Assert.Null(player.Find("Scene_Table/Help_Obj"));
+            Assert.True(In("scene_table"));
         }
 
         [Fact]
@@ -324,6 +396,9 @@
             player.Execute("call Scene_Table.settingClicked");
             player.Execute("call SettingPanel.clickChatBan");
             player.Execute("call SettingPanel.clickClose");
+            // The ban is kept at once, in the static and in the prefs.
+            Assert.Equal(1, SettingPanel.chatban);
+            Assert.Equal(1, PlayerPrefs.GetInt(ScriptVariable.key_settingChat, 0));
             Say(table, "你好啊");
             // The banned message is given a full second, so its absence is not just a slow
             // arrival.
@@ -331,11 +406,43 @@
             Assert.DoesNotContain("你好啊", player.Execute("show UI Root/Scene_Table/seats"));
 
             player.Execute("call Scene_Table.settingClicked");
+            player.Pump(null, 0.2);
+            // The reopened panel shows the ban as on.
+            Assert.True(On(player, "chatbanControl"));
             // The same switch turned again lifts the ban.
             player.Execute("call SettingPanel.clickChatBan");
             player.Execute("call SettingPanel.clickClose");
+            Assert.Equal(0, SettingPanel.chatban);
+            Assert.Equal(0, PlayerPrefs.GetInt(ScriptVariable.key_settingChat, 1));
             Say(table, "再见了");
             Assert.True(player.Pump(() => player.Execute("show UI Root/Scene_Table/seats").Contains("label=\"再见了\""), 5));
+        }
+
+        [Fact]
+        public void MusicSwitchedOffAtTheTableStaysOffWhenTheSettingsReopen()
+        {
+            StandIn.Table table;
+            StandIn.Player account;
+            PlayerHost player = AtATable(out table, out account);
+            player.Execute("call Scene_Table.settingClicked");
+            player.Pump(null, 0.2);
+            Assert.True(On(player, "musicControl"));
+            player.Execute("call SettingPanel.OnChangeMusicOnOff");
+            Assert.Equal(0f, Music().volume);
+            player.Execute("call SettingPanel.clickClose");
+            player.Pump(null, 0.1);
+            Assert.Null(player.Find("setting(Clone)"));
+
+            // Reopened at the same table, the panel shows the switch as it was left, and the music
+            // stays silent.
+            player.Execute("call Scene_Table.settingClicked");
+            player.Pump(null, 0.2);
+            Assert.False(On(player, "musicControl"));
+            Assert.Equal(0f, Music().volume);
+            // Switching it on there brings the music back at the full default volume.
+            player.Execute("call SettingPanel.OnChangeMusicOnOff");
+            Assert.True(On(player, "musicControl"));
+            Assert.Equal(1f, Music().volume);
         }
 
         // Another player at the table says something (the server's table chat to everyone seated).
